Recording a PNG to a local path writes directly into the destination file. If the write fails partway, the destination can be left holding an incomplete PNG, and any recording already under that name is lost. Anything that picks up files from the folder can also open an image that is still being written.

A local recording should appear under its requested name only when it is complete, and a failed write should leave an earlier file of that name as it was. A short-lived working file in the destination folder is acceptable, but it must not stay behind after a failure. Remote recording should keep its present results.

`RecordValue` opens `pngFile` directly on `filePath` in `CogImageFileModeConstants.Write`, appends the image, and closes the file in a `finally` block. The destination is therefore the working file for the whole duration of the write. The `finally` block releases the file, but it does nothing about the content that a failed `Append` leaves behind.

Two problems follow from that. When a recording already exists at `filePath`, opening it in Write mode probably discards its content before a single byte of the new image is safe. A full disk or an encoding error then costs the old image as well as the new one. Independently of errors, another process that reads the folder can meet the file under its final name while it is only partly written.

The remote method already has the right shape. It writes the PNG to `tempFilePath`, closes it, and only then copies the bytes to the remote stream, so an error while writing never reaches the remote side. Local recording needs the same separation between producing the PNG and making it available, with a rename in place of the upload.

I could reuse the remote approach literally and stage the file in the system temp folder. That folder is often on a different volume from the recordings, and then the last step becomes a copy into the destination, which can itself stop halfway. Staging next to the destination avoids this, because the last step is a rename within one folder. The price is that the folder briefly contains an extra file, and that the process needs permission to create files there, not just to overwrite an existing one.

The staged name comes from `Path.GetRandomFileName()` plus a `.tmp` extension. A random name keeps two recordings into the same folder from sharing a staged file. The extension keeps it out of a `*.png` search, which matters because the aim is to stop readers from seeing unfinished images. I expect `CogImageFilePNG` to write PNG data whatever the extension is, since the class itself is specific to the format, but this has to be checked against the installed VisionPro version.

Take `D:\rec\part7.png`, which already holds a good image, and suppose `Append` throws. With the present lines the file has already been opened for writing under that name, so what remains is probably an empty or truncated PNG. With the new lines the write goes to something like `D:\rec\k3v9x0qa.1tz.tmp`, the exception skips the publishing step, the `finally` block deletes the staged file, and `part7.png` has not been touched. The caller still receives the exception from `Append`.

When the same write succeeds, `part7.png` exists, so publishing uses `File.Replace` with no backup file. If the target is a new name such as `D:\rec\part8.png`, publishing uses `File.Move`. I prefer `File.Replace` to deleting the old file and moving the new one, because a delete opens a gap in which neither image has the requested name. `File.Replace` also keeps the existing file's creation time and access rules, which is closer to overwriting in place.

`File.Replace` has one awkward case: it can fail after the old file has gone, and the old file can also be removed by someone else between the existence check and the call. In both situations the finished image is still in the staged file, and deleting it in the `finally` block would throw away good data. So on an `IOException` I look at the destination again. If it is still there, the exception goes on to the caller, and if it is missing, the staged file is moved into place. The opposite race, in which the destination appears just before `File.Move`, ends in an `IOException`; I accept that, because the file that is already there stays complete.

Cleanup needs a little care as well. `File.Delete` ignores a missing file but throws when the folder is missing. If `filePath` points into a folder that does not exist, an unconditional delete would replace the error from `Open` with its own. Checking `File.Exists` first avoids that, and it also covers the successful path, where the staged file has already been renamed.

Callers can notice a few differences. An error raised while the PNG is being opened or written may now mention the staged path instead of the requested one. A program that holds the old recording open without allowing deletion can make the replacement fail, even where it would have tolerated a write in place. I think both are a fair exchange for never destroying a good image. Downscaling still happens before any file is created, so an error there leaves nothing on disk.

With staging in place, both recording methods need the same step: open a path, append the image, and close the file before anyone uses it. I move that step into `WritePng` so that the rule about closing is stated once. It matters in both places, since the upload reads the file back and the local path renames it. The remote method keeps its temporary path, its stream handling, its call to `ValidateServerResponse` and its deletion. The comment at the top also has to change, because it says that local recording writes straight through to the path.

Tests should use a real temporary folder. One should record to a new name and check that the folder contains exactly that file and that it reads back as a PNG. Another should record twice to the same name with images of different sizes and check that the second one is found. The most important one should make the write fail while a file already exists, for example with an image that `Append` rejects, and then compare the old file's bytes and confirm that no `.tmp` file remains. A last one should record into a missing folder and check that the error comes from opening the PNG and not from cleanup.

@@ -1,9 +1,10 @@
 /*
  * Records VisionPro images as PNG files, optionally downscaled first, either to a local path or to
- * a remote recorder. Local recording writes straight through the reusable PNG file object, always
- * in Write mode even when the file already exists. Remote recording writes the PNG to a temporary
- * file, streams that file's bytes to the remote recorder, checks the server response, and then
- * removes the temporary copy.
+ * a remote recorder. Both write through the reusable PNG file object, always in Write mode. Local
+ * recording writes the PNG to a staged file in the destination folder and gives it the requested
+ * name only once it is finished, so a failed write leaves an existing recording as it was. Remote
+ * recording writes the PNG to a temporary file, streams that file's bytes to the remote recorder,
+ * checks the server response, and then removes the temporary copy.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
   [DisplayName("Image - Portable Network Graphics (*.PNG)")]
   internal class CogImagePNGRecorder : ImageRecorder, IDownscaleImageRecorder, IImageRecorder
   {
+    // Differs from the extension of finished recordings, so a search for those does not pick up a
+    // file that is still being written.
+    private const string StagedFileExtension = ".tmp";
+
     private readonly CogImageFilePNG pngFile;
     private int downscalePercent;
 
@@ -52,14 +57,22 @@
       ICogImage cogImage = (ICogImage) image;
       if (this.DownscalePercent > 0)
         cogImage = ImageRecordingUtilities.DownscaleImage(cogImage, this.DownscalePercent);
-      this.pngFile.Open(filePath, CogImageFileModeConstants.Write);
+      // The staged file sits in the destination folder, so publishing it is a rename and not a
+      // second copy of the data.
+      string stagedFilePath = Path.Combine(
+        Path.GetDirectoryName(filePath),
+        Path.GetRandomFileName() + StagedFileExtension);
       try
       {
-        this.pngFile.Append(cogImage);
+        this.WritePng(cogImage, stagedFilePath);
+        PublishStagedFile(stagedFilePath, filePath);
       }
       finally
       {
-        this.pngFile.Close();
+        // The staged file still exists only when writing or publishing failed. The check also keeps
+        // a missing folder from raising a second error here.
+        if (File.Exists(stagedFilePath))
+          File.Delete(stagedFilePath);
       }
     }
 
@@ -76,17 +89,7 @@
         cogImage = ImageRecordingUtilities.DownscaleImage(cogImage, this.DownscalePercent);
       try
       {
-        this.pngFile.Open(tempFilePath, CogImageFileModeConstants.Write);
-        try
-        {
-          this.pngFile.Append(cogImage);
-        }
-        finally
-        {
-          // The PNG must be closed here, before the copy below, so its data is finished before it
-          // is read back.
-          this.pngFile.Close();
-        }
+        this.WritePng(cogImage, tempFilePath);
         using (Stream stream = remoteRecorder.OpenWriteStream(remoteFilePath))
         {
           using (FileStream fileStream = File.OpenRead(tempFilePath))
@@ -104,5 +107,40 @@
         File.Delete(tempFilePath);
       }
     }
+
+    private void WritePng(ICogImage cogImage, string filePath)
+    {
+      this.pngFile.Open(filePath, CogImageFileModeConstants.Write);
+      try
+      {
+        this.pngFile.Append(cogImage);
+      }
+      finally
+      {
+        // The PNG must be closed before this method returns, because the callers go on to read the
+        // file back or rename it.
+        this.pngFile.Close();
+      }
+    }
+
+    private static void PublishStagedFile(string stagedFilePath, string filePath)
+    {
+      if (!File.Exists(filePath))
+      {
+        File.Move(stagedFilePath, filePath);
+        return;
+      }
+      try
+      {
+        File.Replace(stagedFilePath, filePath, null);
+      }
+      catch (IOException)
+      {
+        // The old file can be gone by now, and then the staged file is the only complete image.
+        if (File.Exists(filePath))
+          throw;
+        File.Move(stagedFilePath, filePath);
+      }
+    }
   }
 }
